Piercing debuffs can outlive the beacons that justify them. Each pass only looks at targets still in the owner's beacon list, so a target that has dropped off the list keeps whatever debuffs it had, and they are given a duration that never runs out. The same happens when the passive itself is disposed: its debuffs stay on every target. Debuffs should come off a target at the owner's next beacon event once the target holds none of the owner's beacons, and off all targets when the ability is disposed. Targets that still carry beacons should behave as today.

The ability's whole promise is that a target carries as many piercing debuffs as it has beacons from the owner. Today that promise is kept only for targets the pass actually reaches. The pass walks the owner's beacon target list, works out debuffsNeeded as beacons minus debuffs for each entry, and applies or removes to close the gap. A target missing from that list is never compared with anything, so its debuff count is never brought down.

That matters because of the duration. Every debuff is applied with float.MaxValue, and the comment beside it says outright that the removal branch is what takes it off. There is no expiry to fall back on. If the removal branch is not reached for a target while it is still listed, nothing in this class reaches it later either, because the walk has no memory of who was debuffed before.

On a remove event the beacon count of the named target is reduced by one, which suggests the event normally arrives while the list still holds the departing beacon. In that order the last beacon gives a count of zero and the debuffs go. It is a fragile thing to depend on, though: if a slot is cleared or reused before the event arrives, or without one, the target simply drops out of sight. Whether every caller respects that order still has to be checked, but the class should not need it in order to clean up after itself.

Take target A with two debuffs, and suppose the list now names only B, which has one beacon and no debuffs. Under the present lines B gives 1 - 0 = 1, so one debuff is applied to B, and A is left with its two. With the new lines B is handled identically, and then A, remembered from the pass that debuffed it, is matched against zero beacons: 0 - 2 = -2, so two debuffs are removed and A is forgotten.

Disposal has the same hole in a plainer form. Dispose unsubscribes from the two beacon events and calls the base, nothing more. From then on no pass can run for this instance, so the two debuffs on A stay whatever happens to the beacons afterwards. A passive that has gone away should not keep weakening anyone, so Dispose has to take off what the passive put on, and do it before base.Dispose runs, since the owner's id is still needed at that point.

The missing piece is memory, so I keep a list of the targets that currently hold beacons as far as the last pass knew. The comparison moves into one method, MatchDebuffs, which takes a target and the number of beacons it should be matched to. It does the same subtraction as now, and afterwards remembers the target if the number is above zero and forgets it otherwise. The pass, the cleanup after the pass and Dispose all go through it, so there is only one place that decides how many debuffs to apply or remove.

An obvious alternative is to look directly at the uid named by the remove event and strip it when it is not listed. That covers a late event but not a slot that is reused without one, and it does nothing for disposal. Dropping the walk altogether and reconciling only the named target is leaner still, but it gives up the way any event by the owner currently repairs every listed target, and I do not want to lose that. Walking every entity in the game to look for leftovers would work too, but it is a lot of searching for something this class can simply remember.

I store the Entity objects rather than their uids. A remembered target may have left the game by the time it is released, and looking its uid up in ClientManager.EByID at that moment might fail. Holding the object avoids the lookup entirely. The cost is that a departed entity stays referenced until the owner's next beacon event or until disposal, which is a short list and a modest price. Asking such an entity for its debuffs is probably harmless, but it is worth confirming that it tolerates being called after it has left.

The decision whether a remembered target still counts is made by uid, against the list of uids the pass has just handled. If a uid comes back under a new Entity object, both objects are remembered for a while, and both are released once that uid leaves the beacon list. Because releasing a target takes it out of the remembered list in the middle of the loop, the loop runs from the end towards the start, so no entry is skipped.

Instances built through the public constructor need care. Passive_PiercingBeacons is a static one, and that constructor does not subscribe to anything. Disposing such an instance should stay as uneventful as it is now, so the remembered list is created where the field is declared and is simply empty there. For the same reason Dispose passes an empty set of uids to keep instead of leaning on UniqueBeaconTargetUIDs. A second call to Dispose finds nothing left to release.

There is a limit worth stating. A target that drops out silently is released at the owner's next beacon event, not at the instant its slot is cleared, because this class only runs when one of those events arrives. I also leave the reduction by one on remove events exactly as it is. For targets in the list the arithmetic, the duration and the reversed facing direction are unchanged: three beacons and one debuff still give two applies, and one beacon with three debuffs still gives two removals.

Tests should pin down the A and B case above, with A ending at zero debuffs and B at one. They should cover a last beacon whose remove event arrives both before and after the slot is cleared, since both orders should now end at zero. Disposal with two debuffed targets should clear both, and debuffs placed by a different owner on the same target should survive, because the count and the removal are both given the owner's uid. Last, disposing the static instance should go through without touching any target.

@@ -2,7 +2,9 @@
  * Keeps the number of piercing debuffs on each target equal to the number of the owner's beacons
  * on that target. Every beacon apply or remove by the owner calls InsureCorrectDebuffs. That
  * method walks the owner's beacon target list, compares the beacon count on each target with its
- * debuff count, and applies or removes debuffs to close the gap.
+ * debuff count, and applies or removes debuffs to close the gap. Targets with beacons are
+ * remembered between passes, so one that has since dropped off the list loses its debuffs at the
+ * end of the next pass. Disposing the ability takes its debuffs off every remembered target.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 		/// once.
 		/// </summary>
 		private List<ushort> UniqueBeaconTargetUIDs;
+
+		/// <summary>
+		/// Targets that had at least one of the owner's beacons when last matched. The entities
+		/// themselves are kept, so a target can be released without looking it up again.
+		/// </summary>
+		private readonly List<Entity> DebuffedTargets = new List<Entity>(4);
 
 		public PiercingBeacons(string name, AbilityType type, AbilityAlignment alignment,
 			float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload)
@@ -57,6 +65,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies or removes the owner's debuffs on the target until there is one per beacon, and
+		/// remembers the target for as long as it has beacons.
+		/// </summary>
+		private void MatchDebuffs(Entity target, int numBeacons)
+		{
+			int numDebuffs = target.GetNumberOfDebuffsByID(BuffManager.DSN_PiercingGemini.ID, OwnerUID);
+			// Example: 3 beacons and 1 debuff give 2 applies; 1 beacon and 3 debuffs give
+			// 2 removals.
+			int debuffsNeeded = numBeacons - numDebuffs;
+			if (debuffsNeeded > 0)
+			{
+				// Debuffs get float.MaxValue duration so they effectively never expire; the
+				// removal branch takes them off. The direction is the target's reversed facing.
+				for (int j = 0; j < debuffsNeeded; j++)
+					BuffManager.DSN_PiercingGemini.Apply(OwnerUID, target.UID,
+						float.MaxValue, -target.DisplayState.FaceDirection.X, -target.DisplayState.FaceDirection.Y);
+			}
+			else if (debuffsNeeded < 0)
+			{
+				debuffsNeeded *= -1;
+				target.RemoveDebuffsByID(BuffManager.DSN_PiercingGemini.ID, debuffsNeeded, OwnerUID);
+			}
+
+			DebuffedTargets.Remove(target);
+			if (numBeacons > 0)
+				DebuffedTargets.Add(target);
+		}
+
 		private void InsureCorrectDebuffs(bool isRemove, ushort removeUID)
 		{
 			Entity entity = ClientManager.EByID[OwnerUID];
@@ -77,28 +114,12 @@
 							numBeaconsOnTarget--;
 					}
 
-					int numDebuffs = target.GetNumberOfDebuffsByID(BuffManager.DSN_PiercingGemini.ID, entity.UID);
-					// Example: 3 beacons and 1 debuff give 2 applies; 1 beacon and 3 debuffs give
-					// 2 removals.
-					int debuffsNeeded = numBeaconsOnTarget - numDebuffs;
-					if (debuffsNeeded > 0)
-					{
-						// Debuffs get float.MaxValue duration so they effectively never expire;
-						// the removal branch takes them off. The direction is the target's
-						// reversed facing.
-						for (int j = 0; j < debuffsNeeded; j++)
-							BuffManager.DSN_PiercingGemini.Apply(OwnerUID, entity.BeaconTargetUIDS[i],
-								float.MaxValue, -target.DisplayState.FaceDirection.X, -target.DisplayState.FaceDirection.Y);
-					}
-					else if (debuffsNeeded < 0)
-					{
-						debuffsNeeded *= -1;
-						target.RemoveDebuffsByID(BuffManager.DSN_PiercingGemini.ID, debuffsNeeded, OwnerUID);
-					}
-
+					MatchDebuffs(target, numBeaconsOnTarget);
 					UniqueBeaconTargetUIDs.Add(target.UID);
 				}
 			}
+
+			ReleaseTargetsExcept(UniqueBeaconTargetUIDs);
 		}
 
 		public override Ability Clone()
@@ -108,10 +129,25 @@
 				GlobalCooldown, ID);
 		}
 
+		/// <summary>
+		/// Takes the owner's debuffs off every remembered target whose UID is not in keptUIDs.
+		/// </summary>
+		private void ReleaseTargetsExcept(ICollection<ushort> keptUIDs)
+		{
+			// Matching to zero beacons forgets the target, so the list is walked backwards.
+			for (int i = DebuffedTargets.Count - 1; i >= 0; i--)
+			{
+				if (!keptUIDs.Contains(DebuffedTargets[i].UID))
+					MatchDebuffs(DebuffedTargets[i], 0);
+			}
+		}
+
 		public override void Dispose()
 		{
 			EventManager.OnGeminiApply -= OnGeminiApply;
 			EventManager.OnGeminiRemove -= OnGeminiRemove;
+			// No later pass can take the debuffs off, so none may stay behind.
+			ReleaseTargetsExcept(new ushort[0]);
 			base.Dispose();
 		}
 	}
